The alarm port loses alarm handling whenever a neighbouring step fails. If the base class throws while processing a connector value, the alarm handling never receives that value. The same happens with a Freigabe change, and a failed schema stop leaves alarm monitoring switched on. On disposal, an error while releasing the alarm handling keeps the base class from being disposed. An alarm has to be dependable when other things go wrong, so each half should get its turn regardless of the other's failure. Errors must still surface as they do today: value errors as messages, the others to the caller.

This port does two things at each event: it lets the base class do its part, and it drives the alarm object held in _alarmBase. In five methods the two calls simply follow one another, so the second depends on the first returning normally. Nothing in the alarm's own work requires that. The dependency is an accident of writing the calls in sequence, and for an alarm it is the wrong way to fail.

ConnectorValueChanged is the worst case, because the failure is half hidden. The base call, the null check and the alarm call share one try block, and its catch sends a message through MsgMfc.SendCVCException. When the base call throws, control jumps straight to the catch. A message goes out, the caller sees a normal return, and the alarm object never learns that the value changed. If that value is the one that should raise or clear the alarm, the alarm state is stale until another change arrives.

Take a change on Current where the base handling throws an InvalidOperationException. Under the present lines, SendCVCException is called once with that exception and _alarmBase.ConnectorValueChanged is not called at all. Under the new lines the same exception is reported once with the same connector, and then _alarmBase.ConnectorValueChanged(connector) runs. If the base call succeeds and only the alarm call throws, both versions send exactly one message, the one for the alarm's exception.

I give the base call its own inner try with a catch that reports in the same way, and leave the alarm call in the outer block with the existing catch. The alternative is a finally around the alarm call, but then an exception from the alarm would replace the one from the base and only one of them would be reported. With separate catches, a double failure yields two messages, base first and alarm second. That is a visible difference, and I think it is the right one, since these are two separate faults. Neither reaches the caller, as now.

OnFreigabeChanged differs in that it has no catch around its two calls, so an exception from the base reaches the caller. I want to keep that, because turning it into a message would change what callers experience. A try/finally fits: the base exception continues on its way, but the alarm object hears about the Freigabe change first. Both calls still happen after PortMonitorEnter, so the alarm is still notified under the port monitor and after the base class.

SchemaStopping has the same shape with a more lasting consequence. If base.SchemaStopping throws, StopMonitoring is skipped, and the alarm object is left monitoring a schema that is being shut down. For a base call that throws an IOException, today the caller gets the IOException and monitoring stays on; afterwards the caller gets the same IOException, provided StopMonitoring itself succeeds, and monitoring has been told to stop. I keep base first and alarm second, since reversing the order would alter every normal stop just to deal with a rare failure.

Dispose runs the other way round: the alarm object is released first, then the field is cleared, then the base is disposed. If _alarmBase.Dispose throws, the field keeps pointing at a partly released object and base.Dispose never runs. With the clearing and the base call in a finally block, both happen anyway and the exception still reaches the caller. Clearing matters for ConnectorValueChanged, whose null check then skips the alarm object instead of handing it another value.

There are limits to accept. Where I use finally, an exception from the second step replaces one from the first, so in a double failure the caller sees only the later one. I prefer that to swallowing either or building a combined exception callers do not expect. A repeated Dispose still fails on the cleared field, but the base class now gets its second call before that exception leaves, and whether it tolerates that still has to be checked. Also, if SendCVCException itself throws inside the inner catch, the outer catch takes over and the alarm is skipped for that value; I leave that alone.

No signature changes. The port factory still creates the port with a function block and an address, and the view model's AlarmPort still wraps it as it does now. When nothing throws, every method makes the same calls in the same order. The descriptive comments do need attention: the header says events are passed on after the base class has handled them, which should now cover a failing base call, and the remark in the catch that mentions both base and alarm handling should speak only for the alarm.

A test should force the failures. For a value change, a throwing base step must produce one message and still reach the alarm, and a failure on both sides must produce two messages in order. For Freigabe and for stopping, the alarm call must happen and the original exception must arrive at the caller. For disposal, a throwing alarm release must leave _alarmBase null and the base disposed. Base failures are probably awkward to provoke in isolation, so a connector or function block set up to throw may be needed.

@@ -2,7 +2,9 @@
  * Provides an alarm port with a single input connector, Current, which feeds an AlarmBaseMfc that
  * does the alarm handling. Schema start and stop switch that object's monitoring on and off, and
  * Freigabe and connector value changes are passed on to it inside the port monitor after the base
- * class has handled them. Serialization adds only a version byte to the base data.
+ * class has been called, even when that call throws. Stopping the schema likewise always switches
+ * monitoring off, and a failing release of the alarm handling does not keep the base class from
+ * being disposed. Serialization adds only a version byte to the base data.
  */
 using System;
 using Lorralor.Assemble.Model.Common;
@@ -63,19 +65,32 @@
 
         public override void SchemaStopping()
         {
-            base.SchemaStopping();
-            _alarmBase.StopMonitoring();
+            try
+            {
+                base.SchemaStopping();
+            }
+            finally
+            {
+                // Monitoring must not outlive the schema, even if the base class fails to stop.
+                _alarmBase.StopMonitoring();
+            }
         }
 
         #region IDisposable Members
 
         public override void Dispose()
         {
-            _alarmBase.Dispose();
-            // Cleared after disposing so ConnectorValueChanged, which checks for null, skips it
-            // afterwards.
-            _alarmBase = null;
-            base.Dispose();
+            try
+            {
+                _alarmBase.Dispose();
+            }
+            finally
+            {
+                // Cleared even if disposing fails, so ConnectorValueChanged, which checks for null,
+                // skips it afterwards.
+                _alarmBase = null;
+                base.Dispose();
+            }
         }
 
         #endregion
@@ -85,8 +100,16 @@
             PortMonitorEnter();
             try
             {
-                base.OnFreigabeChanged();
-                _alarmBase.OnFreigabeChanged();
+                try
+                {
+                    base.OnFreigabeChanged();
+                }
+                finally
+                {
+                    // The alarm handling has to follow Freigabe even if the base class fails; the
+                    // exception still reaches the caller.
+                    _alarmBase.OnFreigabeChanged();
+                }
             }
             finally
             {
@@ -102,14 +125,23 @@
             PortMonitorEnter();
             try
             {
-                base.ConnectorValueChanged(connector);                
+                try
+                {
+                    base.ConnectorValueChanged(connector);
+                }
+                catch (Exception E)
+                {
+                    // Reported right here, so that a failure in the base class does not cost the
+                    // alarm handling this value.
+                    MsgMfc.SendCVCException(connector, E);
+                }
                 if (_alarmBase != null)
                     _alarmBase.ConnectorValueChanged(connector);
             }
             catch (Exception E)
             {
-                // Exceptions from the base or alarm handling are reported as messages for this
-                // connector and not passed on to the caller.
+                // Exceptions from the alarm handling are reported as messages for this connector
+                // too and not passed on to the caller.
                 MsgMfc.SendCVCException(connector, E);
             }
             finally
